Each camera stores its lens focal-length range as free text, such as "2.8-12", next to a numeric focal length. Nothing relates the two. A camera can be set to 16 mm on a 2.8–12 mm lens, and nothing shows it: the tooltip prints both values side by side without comment. Code that edits cameras has no way to read the range bounds, to check the current value against them, or to bring a value back into range.

The camera should understand its own range, and the tooltip should clearly mark a focal length that lies outside it.

Today the camera holds `FocusLength` as a double and `FocuseLengthRange` as a plain string. The string is only interpolated into the tooltip header, inside the parentheses of the "Фокус. расст." label. The class never reads the range itself, so it cannot tell whether the focal length is consistent with it. Any consumer that wants to check a camera has to parse the text again on its own. The camera-editing view model and the command that collects cameras from equipment are probably where such a check is wanted.

The gap matters because the focal length drives how the camera is drawn and described. A value outside the lens range is a data error that a designer should notice. The tooltip is the one place where both values already appear, so that is where the flag should be shown.

I want the parsed range on `Camera` itself, computed from the existing string. I do not want a second stored copy of it. `FocuseLengthRange` has a public setter and is passed straight through the constructor from XML in the helper that builds equipment. If I cached parsed bounds in the constructor, they would go stale as soon as anyone assigned the property. Parsing on read costs very little for a few characters and stays correct. For the same reason I leave the stored format alone. The string stays exactly as written, and nothing about how it is saved or loaded changes.

Parsing must be tolerant, because the text is typed by hand. I match numbers with a regex of the form digits, optionally followed by a dot or comma and more digits. Each match is converted by swapping the comma for a dot and parsing with `CultureInfo.InvariantCulture`. That way "2,8-12" and "2.8-12" give the same result regardless of the machine's locale. The pattern has no minus sign, so the hyphen between the bounds is never read as a negative number. From the numbers found I take the smallest as the minimum and the largest as the maximum. That handles a range written backwards and degrades sensibly if extra numbers appear. A single number, as for a fixed lens like "4", gives min equal to max. An empty, whitespace-only or number-free string means "no known range". This requires importing `System.Globalization` and `System.Text.RegularExpressions`. The regex is a static compiled field so it is built once.

The public surface follows from that. `MinFocusLength` and `MaxFocusLength` are nullable doubles that are null when there is no range. `IsFocusLengthInRange` is true when there is no range. Unknown data should not be treated as an error, since many cameras probably have an empty range string. `ClampFocusLength(double)` returns the nearest allowed value, or the input unchanged when there is no range. An editor can then correct a value without writing its own bounds logic. All of these are read-only or methods. If the class is ever run through a reflection-based serializer, a get-only property is probably skipped, but that still has to be checked against how equipment is written back.

The in-range check compares with a small tolerance of 1e-6 on both sides. Without it, a value like 2.8 that reached the double through arithmetic might fail an exact `>=` against the parsed 2.8. Clamping does not need the tolerance; it uses plain `Math.Max` and `Math.Min`.

I considered validating in the constructor or in the `FocusLength` setter and throwing or clamping there. I rejected that. Existing drawings may already hold out-of-range values, and loading them must keep working and keep returning the values stored today. Silently clamping on load would change the data that callers read back. Reporting the mismatch, and offering clamping as an explicit call, leaves that choice to the editing code.

In the tooltip, only the focal-length value changes. I build the "N мм." text first. If `IsFocusLengthInRange` is false, I append " <Bold>(вне диапазона)</Bold>". The tooltip already uses inline markup such as `Underline` and `LineBreak`, so `Bold` fits the same rendering. For every in-range camera, and every camera without a parsable range, the tooltip text is character for character what it is now. The `Recognition` lookup stays as it is.

Two examples. With `FocuseLengthRange` "2.8-12" and `FocusLength` 16, the line currently reads "Фокус. расст. (2.8-12): 16 мм.". Afterwards it reads the same followed by " <Bold>(вне диапазона)</Bold>". `MinFocusLength` is 2.8, `MaxFocusLength` is 12, and `ClampFocusLength(16)` gives 12. With "2,8 - 12" and `FocusLength` 3.6, both versions print "3.6 мм." with no marker. The bounds are still 2.8 and 12, because the comma is normalised before parsing.

Edge cases for the parser: null or blank input returns false before the regex runs. "4" gives min and max of 4, so 4 is in range and 6 clamps to 4. "12-2.8" still gives 2.8 and 12. Text like "мм" with no digits yields no matches and counts as no range. None of these throw, which matters because the tooltip getter runs on hover.

I also want the comments on `FocusLength` and `FocuseLengthRange` to say the unit and the expected shape of the range. That makes the relationship between the two properties explicit to the next reader.

A test should pin down the parsed bounds for dot, comma, reversed and single-value inputs. It should check that an empty or digit-free range makes `IsFocusLengthInRange` true and leaves `ClampFocusLength` an identity. It should check the tolerance at the exact bounds. It should check that the tooltip gains the marker only when the value is outside the range. Constructing through the existing long constructor is enough, since its signature does not change.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ModulesLibrary.Items.Equip
 {
@@ -15,7 +17,7 @@
       public double Tilt { get; set; }
 
       /// <summary>
-      /// Фокусное расстояние
+      /// Фокусное расстояние, мм (для объектива с диапазоном должно лежать в FocuseLengthRange)
       /// </summary>
       public double FocusLength { get; set; }
 
@@ -40,9 +42,47 @@
       public List<string> Resolutions { get; set; }
 
       /// <summary>
-      /// Диапазон фокусного расстояния
+      /// Диапазон фокусного расстояния, мм (например "2.8-12" или одно значение для фиксированного объектива)
       /// </summary>
       public string FocuseLengthRange { get; set; }
+
+      /// <summary>
+      /// Минимальное фокусное расстояние из диапазона (null, если диапазон не задан или не распознан)
+      /// </summary>
+      public double? MinFocusLength
+      {
+         get
+         {
+            double min, max;
+            return TryParseFocusLengthRange(FocuseLengthRange, out min, out max) ? min : (double?)null;
+         }
+      }
+
+      /// <summary>
+      /// Максимальное фокусное расстояние из диапазона (null, если диапазон не задан или не распознан)
+      /// </summary>
+      public double? MaxFocusLength
+      {
+         get
+         {
+            double min, max;
+            return TryParseFocusLengthRange(FocuseLengthRange, out min, out max) ? max : (double?)null;
+         }
+      }
+
+      /// <summary>
+      /// Лежит ли фокусное расстояние в диапазоне (true, если диапазон не задан или не распознан)
+      /// </summary>
+      public bool IsFocusLengthInRange
+      {
+         get
+         {
+            double min, max;
+            if (!TryParseFocusLengthRange(FocuseLengthRange, out min, out max))
+               return true;
+            return FocusLength >= min - FocusLengthTolerance && FocusLength <= max + FocusLengthTolerance;
+         }
+      }
 
       /// <summary>
       /// Конструктор
@@ -89,17 +129,67 @@
       }
 
       /// <summary>
+      /// Приводит фокусное расстояние к диапазону объектива
+      /// </summary>
+      /// <param name="focusLength">Фокусное расстояние, мм</param>
+      /// <returns>Ближайшее допустимое значение; исходное, если диапазон не задан или не распознан</returns>
+      public double ClampFocusLength(double focusLength)
+      {
+         double min, max;
+         if (!TryParseFocusLengthRange(FocuseLengthRange, out min, out max))
+            return focusLength;
+         return Math.Max(min, Math.Min(max, focusLength));
+      }
+
+      /// <summary>
       /// Description tooltip
       /// </summary>
       /// <param name="isShowNote">Отображать примечание</param>
       public override string ToolTipDescription(bool isShowNote = true)
       {
          // The base description is built without the note.
+         string focusText = $"{FocusLength} мм.";
+         if (!IsFocusLengthInRange)
+            focusText += " <Bold>(вне диапазона)</Bold>";
          return base.ToolTipDescription(false) +
                 "<LineBreak/>" + $"<Underline>Угол наклона:</Underline> {Tilt} °" + "<LineBreak/>" +
                 $"<Underline>Разрешение:</Underline> {Resolution} пикс." +
-                $"<LineBreak/>" + $"<Underline>Фокус. расст. ({FocuseLengthRange}):</Underline> {FocusLength} мм." +
+                $"<LineBreak/>" + $"<Underline>Фокус. расст. ({FocuseLengthRange}):</Underline> {focusText}" +
                 $"<LineBreak/>" + $"<Underline>Функция:</Underline> {ModulesLibrary.Utils.GlobalData.RecognitionCoeffiDict[int.Parse(Recognition)]}";
+      }
+
+      private const double FocusLengthTolerance = 1e-6;
+
+      private static readonly Regex FocusNumberRegex = new Regex(@"\d+(?:[.,]\d+)?", RegexOptions.Compiled);
+
+      /// <summary>
+      /// Разбирает строку диапазона фокусного расстояния
+      /// </summary>
+      /// <param name="range">Строка диапазона ("2.8-12", "2,8 - 12", "4")</param>
+      /// <param name="min">Минимальное значение</param>
+      /// <param name="max">Максимальное значение</param>
+      /// <returns>true, если в строке найдено хотя бы одно число</returns>
+      private static bool TryParseFocusLengthRange(string range, out double min, out double max)
+      {
+         min = 0;
+         max = 0;
+         if (string.IsNullOrWhiteSpace(range))
+            return false;
+
+         var values = new List<double>();
+         foreach (Match match in FocusNumberRegex.Matches(range))
+         {
+            double value;
+            if (double.TryParse(match.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+               values.Add(value);
+         }
+
+         if (values.Count == 0)
+            return false;
+
+         min = values.Min();
+         max = values.Max();
+         return true;
       }
    }
 }
